The example host always fills the window with every area's views: effect modules, visual effects and device frames share the visual tab, and audio, annotations, cursor path, quiz and quick properties are added too. Anyone working on one area has to find its views among all the others. The host should accept area names on the command line and show only those areas' views, while still creating every area so the panel behaves as before. Running it with no names must give today's window exactly. An unknown name should produce a clear message that lists the valid names.

Today `CreateWindow` is a fixed sequence. It builds the `PropertiesPanelMedia`, then calls `AddEffectModuleViews`, `AddVisualEffectViews` and `AddDeviceFrameViews` into `Tab(media, "VisualTab")`. `AddAudioViews` goes into "AudioTab", `AddAnnotationViews` into "AnnotationTab" and `AddCursorPathViews` into "CursorTab". `AddQuizViews` fills a separate `StackPanel` that is handed to `PanelView` beside the media, and `AddQuickPropertyViews` goes into "QuickPropertiesTab". `Main` takes no arguments and runs that one window, so there is no way to ask for less. The list of areas with views, and the tab each one uses, exists only as those eight statements.

The need comes from what the host is for. It exists so someone can see an area's views driven by the editor stand-in. With everything present, the visual tab alone holds three areas' views on top of each other, and the window is a fixed 380 by 760 inside a `ScrollViewer`. To focus on one area today, someone has to comment out calls by hand.

I want the knowledge of which areas have views, under which name and in which tab, to live in one place. Both the filtering and the error message can then read it. I'll add a small private nested class holding a name, a tab name and an `Action<Panel>` that adds the views. A method `ViewAreas()` returns the eight entries in exactly the order `CreateWindow` adds them today.

Quiz gets a null tab, meaning "the quiz panel under the tabs". The loop in `CreateWindow` then branches: null goes to `quiz`, anything else to `Tab(media, area.Tab)`. I use an if/else rather than a conditional expression on purpose. I don't want to depend on the exact return type of `Tab`, which lives in another part of the class and is probably a `Panel`, but a conditional between it and a `StackPanel` might not type-check.

The entries are lambdas calling the partial methods, such as `views => AddAudioViews(views)`, not method groups. A delegate made directly from a partial method is a compile error when that method has no implementation. Every one of these partials has an implementation in its area's file today, but the lambda form keeps the table compiling even if an area's file later drops its views.

I considered a bigger rewrite that would also drive the constructor's `Create…` calls and the merged template dictionaries from the same table. The code argues against it. The constructor creates the areas in a different order from the one the window adds them in: CursorPath and CursorEffects come before Audio. The template list orders dictionaries differently again: AudioAndTransition comes before CursorEffect. Merged dictionaries resolve clashing keys by position, so reordering them could quietly change which resource wins.

Besides that, CursorEffects and Behaviors have templates but no `Add…Views` method, and `JoinPanel` probably refers to view models from every area. So creation, `JoinPanel` and the template loop stay exactly as they are. The table covers only the views, which is the only part a name filter needs. Every area is still created and joined, so UpdateUI handling, presets and device-frame updates behave the same whether an area's views are shown or not.

Filtering keeps table order, not argument order. `ShownAreas` returns every entry when there are no names, and otherwise the entries whose name is in the list, compared with `StringComparer.OrdinalIgnoreCase`. Table order matters because each area's views are added into shared tab panels. Effect modules, visual effects and device frames all go into the visual tab, and their relative order must not depend on how someone typed the command line. Repeated names are harmless because each entry is checked once.

An unknown name should not be silently ignored. A typo would otherwise show an almost empty window with no hint why. `FindUnknownArea` returns the first name not in `AreaNames`, or null. `UnknownAreaMessage` builds the text, naming the bad name and listing all valid names in table order.

`CreateWindow` throws `ArgumentException` with that message for direct callers. `Main` checks first and shows the message in a `MessageBox` titled "Properties", then returns without running the application. I check in `Main` instead of catching `ArgumentException` around `CreateWindow`, because a catch there could also swallow an unrelated `ArgumentException` raised while the area views are built. `MessageBox` is in System.Windows, which the file already imports. `Main(string[] args)` is still a valid `[STAThread]` entry point.

`CreateWindow` becomes `CreateWindow(params string[] areas)`, so the existing parameterless call compiles and means "all areas". A null array also means all, because `ShownAreas` treats null like empty and `FindUnknownArea` returns null for it.

The window title tells the user what they are looking at. It stays "Properties" when every area is shown and becomes "Properties - " followed by the shown names otherwise. I compare the shown count with the table's count, so naming all eight areas explicitly also gives plain "Properties".

Two examples. With no arguments, `FindUnknownArea(new string[0])` returns null and `ShownAreas` returns all eight entries. The loop calls the same eight `Add…Views` methods into the same tabs and the same quiz panel, in the same order as today, and the title is "Properties". Only one thing differs: the quiz `StackPanel` is now created before the loop rather than just before `AddQuizViews`. Nothing reads it in between, so that changes nothing.

With arguments "quiz" and "AUDIO", `ShownAreas` returns Audio then Quiz, in table order. Only `AddAudioViews(Tab(media, "AudioTab"))` and `AddQuizViews(quiz)` run, and the title is "Properties - Audio, Quiz". With the argument "Sound", the message reads: There is no area "Sound". The areas are: EffectModules, VisualEffects, DeviceFrames, Audio, Annotations, CursorPath, Quiz, QuickProperties. No window opens.

There are edge cases I accept. Tabs whose areas are filtered out still exist in `PropertiesPanelMedia`, probably empty, since `Tab` is simply not called for them. That is fine for a development host. The quiz panel is always passed to `PanelView`, empty when Quiz is not named, just as it would be if `AddQuizViews` added nothing. Because areas are matched by name, a null element in the array is neither reported nor shown. Command-line arguments are never null, so this cannot happen from `Main`.

Several comments need updating. The class summary mentions that the window may show only named areas. The comment above the partial declarations says that an area with views is also listed in `ViewAreas`. The `CreateWindow` summary describes the parameter and the exception.

Tests should cover a few points. No names gives all eight areas in today's order. Names are matched case-insensitively but shown in table order. An unknown name throws from `CreateWindow`, and `FindUnknownArea` returns it. The title is plain "Properties" whenever the shown set is complete.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using EditorHost;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Does the editor's part: creates the editor stand-in, creates the panel's classes with it as the editor
-    /// would, and shows their views in one window.
+    /// would, and shows their views in one window: every area's, or only those of the areas named on the command line.
     /// </summary>
     public partial class Host
     {
@@ -86,7 +87,7 @@
         }
 
         // Each area of the panel creates its view models, adds their views and takes the editor's updates in its own
-        // file (Host.<Area>.cs).
+        // file (Host.<Area>.cs). An area with views is also listed in ViewAreas, which says where the window puts them.
         partial void CreateEffectModules();
         partial void CreateVisualEffects();
         partial void CreateDeviceFrames();
@@ -112,20 +113,29 @@
         /// <summary>
         /// The window: the editor's selection chooser, then the panel: its header, the media tabs with each area's views
         /// where the tabs and template selectors put them, and the sections of a selection that is no media.
+        /// With no area names every area's views are shown; otherwise only the named areas' views (ignoring case), in
+        /// the order of ViewAreas. Every area is created either way, so the panel behaves as with all views shown.
         /// </summary>
-        public Window CreateWindow()
-        {
+        /// <exception cref="ArgumentException">One of the names is no area in ViewAreas.</exception>
+        public Window CreateWindow(params string[] areas)
+        {
+            var unknown = FindUnknownArea(areas);
+            if (unknown != null)
+                throw new ArgumentException(UnknownAreaMessage(unknown), nameof(areas));
+            var shown = ShownAreas(areas);
             var media = new PropertiesPanelMedia { DataContext = Panel };
-            AddEffectModuleViews(Tab(media, "VisualTab"));
-            AddVisualEffectViews(Tab(media, "VisualTab"));
-            AddDeviceFrameViews(Tab(media, "VisualTab"));
-            AddAudioViews(Tab(media, "AudioTab"));
-            AddAnnotationViews(Tab(media, "AnnotationTab"));
-            AddCursorPathViews(Tab(media, "CursorTab"));
             var quiz = new StackPanel();
-            AddQuizViews(quiz);
-            AddQuickPropertyViews(Tab(media, "QuickPropertiesTab"));
-            var window = new Window { Title = "Properties", Width = 380, Height = 760, DataContext = this,
+            foreach (var area in shown)
+            {
+                if (area.Tab == null)
+                    area.AddViews(quiz);
+                else
+                    area.AddViews(Tab(media, area.Tab));
+            }
+            var title = shown.Length == ViewAreas().Length
+                            ? "Properties"
+                            : "Properties - " + string.Join(", ", shown.Select(area => area.Name));
+            var window = new Window { Title = title, Width = 380, Height = 760, DataContext = this,
                                       Content = new ScrollViewer { Content = PanelView(media, quiz) } };
             foreach (var templates in new[] { "Effects/EffectModuleTemplates.xaml", "Effects/VisualEffectTemplates.xaml", "PropertiesPanelUI/AudioAndTransitionTemplates.xaml",
                                               "Effects/CursorEffectTemplates.xaml", "CursorPath/CursorPathTemplates.xaml", "ViewModel/Annotations/AnnotationTemplates.xaml",
@@ -138,15 +148,73 @@
             }
             return window;
         }
+
+        /// <summary>An area of the panel whose views the window can show: its name for CreateWindow and the command line,
+        /// the media tab its views go in (null for the quiz, whose views go under the tabs) and how it adds them.</summary>
+        private sealed class ViewArea
+        {
+            public ViewArea(string name, string tab, Action<Panel> addViews)
+            {
+                Name = name;
+                Tab = tab;
+                AddViews = addViews;
+            }
+
+            public string Name { get; }
+            public string Tab { get; }
+            public Action<Panel> AddViews { get; }
+        }
+
+        /// <summary>The areas with views, in the order the window adds them, with the tab each one's views go in.</summary>
+        private ViewArea[] ViewAreas() => new[]
+        {
+            new ViewArea("EffectModules", "VisualTab", views => AddEffectModuleViews(views)),
+            new ViewArea("VisualEffects", "VisualTab", views => AddVisualEffectViews(views)),
+            new ViewArea("DeviceFrames", "VisualTab", views => AddDeviceFrameViews(views)),
+            new ViewArea("Audio", "AudioTab", views => AddAudioViews(views)),
+            new ViewArea("Annotations", "AnnotationTab", views => AddAnnotationViews(views)),
+            new ViewArea("CursorPath", "CursorTab", views => AddCursorPathViews(views)),
+            new ViewArea("Quiz", null, views => AddQuizViews(views)),
+            new ViewArea("QuickProperties", "QuickPropertiesTab", views => AddQuickPropertyViews(views))
+        };
+
+        /// <summary>The names of the areas whose views the window can show, in the order it adds them.</summary>
+        public string[] AreaNames => ViewAreas().Select(area => area.Name).ToArray();
+
+        /// <summary>The first of the names that is no area, ignoring case, or null if every one is (or there are none).</summary>
+        public string FindUnknownArea(string[] names) =>
+            names?.FirstOrDefault(name => name != null && !AreaNames.Contains(name, StringComparer.OrdinalIgnoreCase));
+
+        /// <summary>What to tell whoever names an area that is not there.</summary>
+        public string UnknownAreaMessage(string name) =>
+            "There is no area \"" + name + "\". The areas are: " + string.Join(", ", AreaNames) + ".";
+
+        /// <summary>The areas to show: all of them without names, else the named ones in the window's order.</summary>
+        private ViewArea[] ShownAreas(string[] names)
+        {
+            var areas = ViewAreas();
+            if (names == null || names.Length == 0)
+                return areas;
+            return areas.Where(area => names.Contains(area.Name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
     }
 
     public static class Program
     {
+        /// <summary>Runs the host. The command line may name the areas whose views to show (for example Audio Quiz);
+        /// without names every area's views are shown.</summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             var application = new Application();
-            application.Run(new Host().CreateWindow());
+            var host = new Host();
+            var unknown = host.FindUnknownArea(args);
+            if (unknown != null)
+            {
+                MessageBox.Show(host.UnknownAreaMessage(unknown), "Properties");
+                return;
+            }
+            application.Run(host.CreateWindow(args));
         }
     }
 }
